When the buffering overlay is shown, time is frozen at a time scale of zero, and hiding the overlay never unfreezes it. Worse, the hide sequence waits in scaled time, so if nothing else has reset the time scale first, the overlay stays on screen forever and the game stays paused. Hiding should bring the overlay down on its own schedule and give back the time scale that was in use before it appeared.

Right now the show coroutine ends by setting Time.timeScale to 0 after it turns the overlay, the top camera and the screen renderer on. HideEffect then starts with WaitForSeconds(0.2f) and later waits WaitForSeconds(0.5f) for the distortion animation. Both are scaled waits, and nothing in the class ever sets the time scale back. If Hide is called while the scale is still zero, the first wait never finishes. The screenshot stays up, the camera stays on, and the game stays frozen. The effect works today only if a caller happens to reset the time scale itself. Since the effect is what froze time, it should also be what unfreezes it.

I plan to remember the time scale right before freezing and put it back inside HideEffect, after the 0.2 second pause, at the point where the screen renderer and top camera are turned off. The frozen screenshot covers the scene until then, so the game does not visibly move underneath it. The two waits become WaitForSecondsRealtime so they run no matter what the scale is. I considered restoring the scale at the very start of Hide instead, which would let the existing scaled waits keep working. But the game would then run for 0.2 seconds behind a frozen image, and the waits would still depend on whatever scale the caller had set. Restoring it before distortAnim.Play also means the legacy animation, which follows scaled time, plays at normal speed.

The tricky case is Show being called again while a HideEffect is still waiting. Show calls StopAllCoroutines, so that HideEffect never reaches the restore, and the scale is still zero. If DoShowEffect then saved the current scale, it would save 0 and a later Hide would "restore" zero. So I keep a flag recording that time is currently frozen by this effect. The saved value is taken only when the flag is clear, and the restore only happens when the flag is set. The flag also handles a Hide that stops DoShowEffect before it reaches the freeze: in that case time was never frozen and HideEffect leaves the scale alone. The public Show and Hide signatures stay the same, so the sequencer's calls to BufferingEffect.instance.Show() and Hide() compile and behave as before, apart from no longer hanging.

Example: the game runs at 1, Show runs to completion and the scale becomes 0, then Hide is called. Today the 0.2 second wait never elapses, the overlay never leaves, and the scale stays 0. With the change, after 0.2 real seconds the renderer and camera turn off and the scale returns to 1. The distortion then plays, and 0.5 real seconds later the parent is turned off. If the game was in slow motion at 0.5 before Show, it comes back at 0.5 rather than 1. If a caller already set the scale back to 1 before Hide, the restore writes the saved 1 again, which is harmless.

A test should show twice, hide, and check that the scale returns to the original value. It should also call Show during a pending hide and confirm that the final Hide still restores the original value and not zero.

@@ -24,6 +24,8 @@
 
 	private bool shown = false;
 	private Texture2D screenshot;
+	private float timeScaleBeforeShow = 1f;
+	private bool timeFrozen = false;
 
 	private void Awake () {
 		// Each Awake overwrites the static reference, so it holds the most recently awoken copy.
@@ -78,15 +80,26 @@
 		effectParent.SetActive(true);
 		topCamera.gameObject.SetActive(true);
 		screenRenderer.gameObject.SetActive(true);
+		// Remember the scale in use before the freeze, unless an earlier Show already froze time
+		// and Hide has not restored it yet.
+		if(!timeFrozen) {
+			timeScaleBeforeShow = Time.timeScale;
+			timeFrozen = true;
+		}
 		Time.timeScale = 0;
 	}
 
 	private IEnumerator HideEffect () {
-		yield return new WaitForSeconds(0.2f);
+		// Time is still frozen here, so scaled waits would never finish.
+		yield return new WaitForSecondsRealtime(0.2f);
 		screenRenderer.gameObject.SetActive(false);
 		topCamera.gameObject.SetActive(false);
+		if(timeFrozen) {
+			Time.timeScale = timeScaleBeforeShow;
+			timeFrozen = false;
+		}
 		distortAnim.Play("loading_cam_distort_out");
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSecondsRealtime(0.5f);
 		effectParent.SetActive(false);
 	}
 
